The saved link-pair table can drift out of step with the items the run actually owns. Entries are dropped only when the game reports an item removal on the host. If a drone leaves the save by any other route, its pair entry is saved and loaded again indefinitely. Its surviving partner then keeps pointing at a drone that can never come back.

When a save loads on the host, the pair table should be reconciled against the owned items. Entries for drones the save no longer holds should go. Pending purchase tokens should stay untouched, and the director should pick up the corrected table.

The pair table lives in the game's own stats dictionaries under `PairStore.Key`. The `Data` getter creates it on demand, and it is saved and loaded with the run. Two kinds of keys share it. Instance names map to the token their drone was bound with. Pending markers built as "pendingA/" or "pendingB/" plus a token wait for the next drone of that side to bind. Removal happens in two places: `ClearForLoad` empties the whole table, and the `ItemRemove` postfix calls `PairStore.Remove`, which deletes the name only when `NativeAccess.Host` is true and `DroneRules.NativeName` accepts it.

Loading a save goes through the `PairLoad` prefix. It registers assets and calls `ClearForLoad`, which empties the table so the loaded stats replace it rather than merge into it. After that nothing checks the loaded table. Whatever instance names were in the file come back, whether or not the item dictionary still contains those drones. If an owned drone disappears from the stats without `ItemRemove` firing on the host, its pair entry outlives it. The table and the item dictionary then disagree from that point on. The game itself keeps the owned instance names in the "item" dictionary, the same one the link tests read as the owned set.

I want a reconciliation step that runs right after the game finishes loading, because that is when both the pair table and the owned items are in their final state. I considered checking for staleness lazily inside the `Data` getter or in `Bind`. The getter is hit constantly: by the `StatsManager.Start` postfix, by the director's snapshot, and by every bind. Doing set comparisons there would be wasteful. It would also mutate the table at unpredictable moments, possibly mid-level while the director is building a snapshot.

A Harmony postfix on `LoadGame` is the natural point instead. The prefix already lives on the same patch class, so I add the postfix beside it. It hands `__instance` to a new `PairStore.Prune`. That method reads the dictionaries through `NativeAccess.Dictionaries(stats)`, the same accessor the getter uses. It does not depend on `StatsManager.instance` being set.

`Prune` follows the same rules as `Remove`. It does nothing unless `NativeAccess.Host`, and it only considers keys `DroneRules.NativeName` accepts. I also skip anything starting with "pending" outright. If `NativeName` ever returned true for a marker, pruning it would silently break the next purchase's pairing, and those markers are never meant to appear in the item dictionary anyway.

If either the pair table or the "item" dictionary is missing, `Prune` returns without touching anything. Without the owned set, nothing can be judged stale, and guessing would destroy good pairs. Stale keys are collected into a list first and removed afterwards, because a `Dictionary` cannot be modified while it is being enumerated. When something is removed, `Prune` logs the count and calls `DroneDirector.Instance?.SceneChanged()`. That is the same refresh `ClearForLoad` already triggers, and it probably re-reads the table and rebinds active drones. `Prune` returns the count so a test can assert it directly.

Take a worked example. The loaded table holds N1 and N2, both mapped to token 3, plus "pendingA/4" and "pendingB/4". The item dictionary holds N2 but not N1, and `NativeName` accepts both names. Today the table stays exactly as loaded, four entries, and N2 keeps token 3 with a partner that no longer exists. With the new step, N1 is removed and the log reports one entry. N2 and both pending markers remain, and the director is refreshed. If the item dictionary holds both N1 and N2, nothing is removed, nothing is logged, and the director is not refreshed a second time.

There are some edge cases. On a client nothing changes, matching `Remove`. An empty table or an untouched save yields zero and no side effects. If `LoadGame` throws, Harmony skips the postfix and the table stays as the load left it, which is no worse than now.

`ClearForLoad` runs before the load and still clears, so the refresh from it and from `Prune` can both fire on one load. That is harmless, since `SceneChanged` is already designed to be called on every scene load. Two comments need updating: the one in the `Data` getter and the summary on `ClearForLoad`. They currently describe the table as simply saved and loaded, and should mention the reconciliation.

A test should load stats containing one owned and one unowned linked name plus a pending pair. It should then assert that only the unowned name is gone and that `Prune` reported one. A second case should assert that a table whose names are all owned comes through unchanged.

@@ -49,7 +49,8 @@
             if (StatsManager.instance == null) return null;
             var all = NativeAccess.Dictionaries(StatsManager.instance);
             // The pair table is created inside the game's saved stats dictionaries, so it is saved
-            // and loaded with the run.
+            // and loaded with the run; after a load it is reconciled against the owned items by
+            // Prune.
             if (!all.TryGetValue(Key, out var d)) { d = new(); all.Add(Key, d); }
             return d;
         }
@@ -67,12 +68,35 @@
     }
     public static void Remove(string name) { if (NativeAccess.Host && DroneRules.NativeName(name)) Data?.Remove(name); }
     /// <summary>
+    /// Drops pair entries whose drone instance is no longer in the save's owned items, so a
+    /// surviving partner does not keep pointing at a drone that cannot come back. Pending tokens
+    /// are never touched. Returns how many entries were removed.
+    /// </summary>
+    public static int Prune(StatsManager stats) {
+        if (!NativeAccess.Host) return 0;
+        var all = NativeAccess.Dictionaries(stats);
+        if (!all.TryGetValue(Key, out var data)) return 0;
+        // Without the owned-item table nothing can be judged stale, so the pairs are left alone.
+        if (!all.TryGetValue("item", out var owned)) return 0;
+        var stale = new List<string>();
+        foreach (var name in data.Keys) {
+            if (name.StartsWith("pending", StringComparison.Ordinal)) continue;
+            if (DroneRules.NativeName(name) && !owned.ContainsKey(name)) stale.Add(name);
+        }
+        foreach (var name in stale) data.Remove(name);
+        if (stale.Count > 0) {
+            Plugin.Log.LogInfo("Dropped " + stale.Count + " link pair entries for drones the save no longer owns.");
+            DroneDirector.Instance?.SceneChanged();
+        }
+        return stale.Count;
+    }
+    /// <summary>
     /// Pairs are cleared before a save loads, so the loaded stats replace them instead of being
-    /// merged.
+    /// merged; once loading finishes they are pruned against the owned items.
     /// </summary>
     public static void ClearForLoad() { Data?.Clear(); DroneDirector.Instance?.SceneChanged(); }
 }
 [HarmonyPatch(typeof(StatsManager), "Start")] internal static class PairDictionaryInit { private static void Postfix() => _ = PairStore.Data; }
-[HarmonyPatch(typeof(StatsManager), "LoadGame")] internal static class PairLoad { private static void Prefix() { DroneAssets.TryRegister(); PairStore.ClearForLoad(); } }
+[HarmonyPatch(typeof(StatsManager), "LoadGame")] internal static class PairLoad { private static void Prefix() { DroneAssets.TryRegister(); PairStore.ClearForLoad(); } private static void Postfix(StatsManager __instance) => PairStore.Prune(__instance); }
 [HarmonyPatch(typeof(StatsManager), nameof(StatsManager.ItemPurchase))] internal static class LinkKitPurchase { private static void Postfix(StatsManager __instance,string itemName) { if (itemName == DroneRules.LinkAName && NativeAccess.Host && DroneAssets.Ready) PairStore.AwardPartner(__instance); } }
 [HarmonyPatch(typeof(StatsManager), nameof(StatsManager.ItemRemove))] internal static class PairLost { private static void Postfix(string instanceName) => PairStore.Remove(instanceName); }
